The connections grid and the processes grid each carry their own copy of the same grid logic. Each has its own rule for "click the sorted header again to reverse it". Each builds its own comparison of numbers and of case-insensitive text. Saving the layout repeats the same per-column loop once per grid. If the rules change in one copy, the two grids will quietly drift apart. Both grids should share one definition of header toggling, value comparison and column capture. Every sort order, every header click result and the saved layout JSON must stay exactly as they are today.

The connections grid sorts in memory. `SortConnections` looks up the `ConnectionRow` property named in `sortProperty` and orders the rows with `OrderBy` or `OrderByDescending`. When the property type is `string` it uses an ordinal ignore-case comparer over `a as string`. Otherwise it uses `Comparer<object?>.Default`, which works for ints, dates and anything else that is `IComparable`. The processes grid sorts its own rows through `processGrid.Sort` in `ApplyProcessSort`. There, columns 0 and 2 go through `Convert.ToInt64` and are compared as longs. Every other column is compared with `StringComparer.OrdinalIgnoreCase` over `ToString()`, and the result is multiplied by a direction of 1 or -1.

So the two grids express the same idea twice: numbers as numbers, text ignoring case. The wording differs, so it is not obvious at a glance that they agree. The header handlers are duplicated in the same way. `SortConnectionHeader` computes `property != sortProperty || !sortAscending` and `SortProcessHeader` computes `e.ColumnIndex != processSortColumn || !processSortAscending`. That is one rule written twice, and only one copy has a comment explaining it. `SaveTableLayoutSettings` has two `foreach` lines that differ only in the grid and the target dictionary. Its counterpart, `RestoreColumns`, is already written once and takes the grid and dictionary as arguments. Saving should be symmetric with it.

I want one comparison that both sorts use. My first thought was to unify the numeric branch on `Convert.ToInt64`. That would break the connections grid: `ConnectionRow` has non-string properties such as the process start time, and `Convert.ToInt64` throws on a `DateTime`. The other direction works. I keep `Comparer<object?>.Default` as the numeric comparison and let the processes grid convert its own values to long before handing them over. Two boxed longs compare under the default comparer exactly as `long.CompareTo` does. The result is a static `CompareSortValues(x, y, numeric)`. With `numeric` it defers to `Comparer<object?>.Default`. Without it, it compares `x?.ToString()` and `y?.ToString()` with `StringComparer.OrdinalIgnoreCase`.

I checked the text branch against the connections grid's old comparer, which used `a as string`. For the grid it only applies when the property type is `string`, so every value is a string or null. In that case `as string` and `?.ToString()` give the same reference. For the processes grid the old code already used `?.ToString()`, so nothing changes there. Nulls also agree. Ordinal ignore-case comparison puts null before any string, and the default comparer puts null before any object. Both grids keep the null placement they have today.

In `SortConnections`, the `IComparer<object?>` chosen by a ternary becomes a `numeric` flag (property type is not `string`) and a `Comparer<object?>.Create` that calls the shared function. The `OrderBy`/`OrderByDescending` line and its use of `property.GetValue` stay as they are. An unknown `sortProperty` still returns the rows untouched, because the `property is null` check stays.

In `ApplyProcessSort`, `numeric` is still `column is 0 or 2`, and the bounds check and `direction` are unchanged. A local function picks the cell value for the sorted column and runs it through `Convert.ToInt64` when the column is numeric. The row comparer becomes `direction * CompareSortValues(Key(a), Key(b), numeric)`. The conversion still runs inside the comparison, on `a` then `b`, as before. A cell that cannot be converted throws at the same moment, and a null cell still becomes 0. The loop that sets `SortGlyphDirection` is untouched.

Two examples check the equivalence. In the processes grid, sort the PID column ascending over cells holding 10 and 9. Today `Convert.ToInt64` gives 10 and 9, `10.CompareTo(9)` is positive, and 9 comes first. With the shared path, `Key` yields boxed 10L and 9L, the default comparer returns a positive value, direction is 1, and 9 still comes first. In the connections grid, sort a string column over "Code", "chrome" and a null. Today the order is null, "chrome", "Code", since "chrome" is less than "code" ignoring case. The shared text branch produces the same three-way comparisons and so the same order.

The header rule becomes a static `NextSortAscending(sameColumn, ascending)` returning `!sameColumn || !ascending`. This is the old expression with its comparison turned into a boolean argument. Suppose the connections grid is sorted ascending on "Pid" and "Pid" is clicked again. Then `sameColumn` is true and the result is false, so the sort flips to descending, as today. A click on "Process" gives true, ascending. Suppose the processes grid is sorted descending on column 2 and column 2 is clicked. Then `sameColumn` is true, `!false` is true, and it goes back to ascending, as today.

The comment that explained the toggle moves onto the helper, because that is now where the rule lives. `SortConnectionHeader` gets a shorter comment saying it sorts by the clicked column's property.

For the layout, a static `CaptureColumns(view, layout)` sits right after `RestoreColumns`. It writes each column's `DisplayIndex`, `Width` and `Visible` under its `Name`, exactly as the two loops did. `SaveTableLayoutSettings` calls it once for `grid` into `data.Connections` and once for `processGrid` into `data.Processes`. The helper fills a dictionary it is given instead of returning a new one. That way it does not depend on whether `TableLayoutSettings` exposes setters for those dictionaries; it only uses the indexer the old loops already used. The "Group" column is still captured, as before, because the old loops did not filter it either. The JSON shape, the file path, the indented formatting and the error message in the footer all stay the same, so existing saved layouts load unchanged.

Several things remain exactly as they are: the names `SortConnections`, `ApplyProcessSort`, `SaveTableLayoutSettings`, `RestoreGridLayout` and `RestoreProcessGridLayout`. Other parts of the form call them, including the filter path and the form constructor, so their signatures and effects stay. The three new helpers are private and static and touch no instance state, which keeps them easy to exercise in isolation. The persistence guard on `gridLayoutPersistenceActive` is outside the lines I touch and keeps working as before.

I considered going further and folding the two `Format*Cell` handlers or the two restore wrappers together. The format handlers key on different things: column names in one grid, a column index in the other. The restore wrappers are already one line each and are called at different points of the page setup. Merging either would add indirection without removing a real second copy of any rule, so I leave them.

A test should pin down the equivalences this refactor relies on. `CompareSortValues` with `numeric` false should order "Code", "chrome" and null as null, "chrome", "Code". With `numeric` true it should order 10L and 9L as 9L, 10L, and should place null first. `NextSortAscending` should return true for a new column whatever the current direction, and should flip the direction for the same column. A round trip through `CaptureColumns` and `RestoreColumns` on a small grid should give back the same display order, widths and visibility. A JSON snapshot of a saved layout should match byte for byte what the current code writes for the same grids.

@@ -86,6 +86,20 @@
     };
 
     /// <summary>
+    /// The ordering both grids sort by: numeric values through their own comparison, everything
+    /// else as text ignoring case. A null sorts before any value either way.
+    /// </summary>
+    private static int CompareSortValues(object? x, object? y, bool numeric) => numeric
+        ? Comparer<object?>.Default.Compare(x, y)
+        : StringComparer.OrdinalIgnoreCase.Compare(x?.ToString(), y?.ToString());
+
+    /// <summary>
+    /// The header rule of both grids: a click on the sorted column reverses it; a click on another
+    /// column sorts it ascending.
+    /// </summary>
+    private static bool NextSortAscending(bool sameColumn, bool ascending) => !sameColumn || !ascending;
+
+    /// <summary>
     /// Orders by the ConnectionRow property named in sortProperty: numbers as numbers, text
     /// ignoring case. With no sort chosen the rows keep their order.
     /// </summary>
@@ -93,19 +107,18 @@
     {
         var property = typeof(ConnectionRow).GetProperty(sortProperty);
         if (property is null) return rows;
-        IComparer<object?> comparer = property.PropertyType == typeof(string)
-            ? Comparer<object?>.Create((a, b) => StringComparer.OrdinalIgnoreCase.Compare(a as string, b as string))
-            : Comparer<object?>.Default;
+        bool numeric = property.PropertyType != typeof(string);
+        var comparer = Comparer<object?>.Create((a, b) => CompareSortValues(a, b, numeric));
         return sortAscending ? rows.OrderBy(property.GetValue, comparer) : rows.OrderByDescending(property.GetValue, comparer);
     }
 
     /// <summary>
-    /// A click on the sorted column reverses it; a click on another column sorts it ascending.
+    /// Sorts the connections by the clicked column's property, following NextSortAscending.
     /// </summary>
     private void SortConnectionHeader(object? sender, DataGridViewCellMouseEventArgs e)
     {
         var property = grid.Columns[e.ColumnIndex].DataPropertyName;
-        sortAscending = property != sortProperty || !sortAscending;
+        sortAscending = NextSortAscending(property == sortProperty, sortAscending);
         sortProperty = property;
         ApplyFilter();
     }
@@ -152,8 +165,8 @@
         try
         {
             var data = new TableLayoutSettings { GroupByProcess = groupByProcess };
-            foreach (DataGridViewColumn c in grid.Columns) data.Connections[c.Name] = new ColumnLayout { Order = c.DisplayIndex, Width = c.Width, Visible = c.Visible };
-            foreach (DataGridViewColumn c in processGrid.Columns) data.Processes[c.Name] = new ColumnLayout { Order = c.DisplayIndex, Width = c.Width, Visible = c.Visible };
+            CaptureColumns(grid, data.Connections);
+            CaptureColumns(processGrid, data.Processes);
             Directory.CreateDirectory(Path.GetDirectoryName(TableLayoutPath)!);
             File.WriteAllText(TableLayoutPath, JsonSerializer.Serialize(data, new JsonSerializerOptions { WriteIndented = true }));
         }
@@ -181,6 +194,16 @@
             ordered[i].Visible = layout.Visible;
         }
         if (ordered.Count > 0 && ordered.All(c => !c.Visible)) ordered[0].Visible = true;
+    }
+
+    /// <summary>
+    /// Writes every column's order, width and visibility under its name, the form RestoreColumns
+    /// reads back.
+    /// </summary>
+    private static void CaptureColumns(DataGridView view, Dictionary<string, ColumnLayout> layout)
+    {
+        foreach (DataGridViewColumn c in view.Columns)
+            layout[c.Name] = new ColumnLayout { Order = c.DisplayIndex, Width = c.Width, Visible = c.Visible };
     }
 
     /// <summary>
@@ -301,7 +324,7 @@
 
     private void SortProcessHeader(object? sender, DataGridViewCellMouseEventArgs e)
     {
-        processSortAscending = e.ColumnIndex != processSortColumn || !processSortAscending;
+        processSortAscending = NextSortAscending(e.ColumnIndex == processSortColumn, processSortAscending);
         processSortColumn = e.ColumnIndex;
         ApplyProcessSort();
     }
@@ -315,13 +338,8 @@
         if (processSortColumn < 0 || processSortColumn >= processGrid.Columns.Count) return;
         int column = processSortColumn, direction = processSortAscending ? 1 : -1;
         bool numeric = column is 0 or 2;
-        processGrid.Sort(Comparer<DataGridViewRow>.Create((a, b) =>
-        {
-            object? x = a.Cells[column].Value, y = b.Cells[column].Value;
-            return direction * (numeric
-                ? Convert.ToInt64(x).CompareTo(Convert.ToInt64(y))
-                : StringComparer.OrdinalIgnoreCase.Compare(x?.ToString(), y?.ToString()));
-        }));
+        object? Key(DataGridViewRow row) => numeric ? Convert.ToInt64(row.Cells[column].Value) : row.Cells[column].Value;
+        processGrid.Sort(Comparer<DataGridViewRow>.Create((a, b) => direction * CompareSortValues(Key(a), Key(b), numeric)));
         foreach (DataGridViewColumn c in processGrid.Columns)
             c.HeaderCell.SortGlyphDirection = c.Index == column ? (processSortAscending ? SortOrder.Ascending : SortOrder.Descending) : SortOrder.None;
     }
